The option tests never read back some of the arguments they depend on. The Dir argument of "-pack" and the value given to "-size" are never checked. No test shows that "-pack" works when its optional Device argument is left out. The example and description defined for Size are also never checked in help output. Cases covering these are wanted, so a regression in them cannot pass unnoticed.

Parser defines two options. Pack needs Dir and File, may take Device, and can be reached as "-pk". Size needs one Size argument and carries the help example "10M" with the description "ten megabytes". The suite pins down several things. It reads File and Device after "-pk dir img.dsk tu58". It checks that one argument too few or too many is refused, that a wrong-case name is rejected and that an unknown option can be skipped. It also checks that help prints an example that has no description.

There are still gaps around what the comments promise. The comment in Parser says Device "may" follow "-pack". Every passing case, though, supplies all three arguments, so the optional slot is only exercised when it is filled. Arguments are also only half read. In the first test the call to GetNext lands on Size and CurrentOption is checked, but GetArg(Arg.Size) is never asked for "10M". Dir is never read anywhere. Finally, the example with a description, which the Parser comment spells out, never reaches a help assertion. Only the variant without a description does.

I am keeping to assertions whose expected values follow from what the file already states. That rules out asking what GetArg returns for an omitted Device, because the file does not say which status that gives, and guessing it would make the test assert behaviour nobody has defined. Instead I take "-pack dir img.dsk -size 1". This input has the two required arguments and nothing else, so by the Parser comment it should give OK rather than TooFewArguments. In that case, CurrentOption is Pack, Dir reads "dir" and File reads "img.dsk". GetNext then gives OK on Size, whose argument reads "1", and a further GetNext gives EOF. The existing case "-pack dir -size 1" gives TooFewArguments, so the two tests together mark both sides of the required count.

In the first test I read the Size argument just before the final GetNext. Under the present lines nothing fails if "10M" were lost or attached to the wrong option. With the new check, p.GetArg(Arg.Size, out string size) must give OK and "10M". The later EOF assertion is unchanged.

For help I build the output from Parser() itself at width 80, the same width the other help test uses. I assert that it contains both "10M" and "ten megabytes". The phrase is short, so wrapping at 80 columns should not split it. The existing HelpShowsAnExampleWithoutDescription stays as it is, and the Parser comment that names it stays true. No production code changes, and none of the existing checks is dropped or loosened.

@@ -69,6 +69,26 @@
             Assert.Equal("tu58", dev);
             Assert.Equal(OptionsStatus.OK, p.GetNext());
             Assert.Equal(Opt.Size, p.CurrentOption);
+            Assert.Equal(OptionsStatus.OK, p.GetArg(Arg.Size, out string size));
+            Assert.Equal("10M", size);
+            Assert.Equal(OptionsStatus.EOF, p.GetNext());
+        }
+
+        [Fact]
+        public void OptionsAcceptPackWithoutItsOptionalArgument()
+        {
+            var p = Parser();
+            // Device may follow "-pack" but need not, so the two required arguments are enough.
+            Assert.Equal(OptionsStatus.OK, p.GetFirst(new[] { "-pack", "dir", "img.dsk", "-size", "1" }));
+            Assert.Equal(Opt.Pack, p.CurrentOption);
+            Assert.Equal(OptionsStatus.OK, p.GetArg(Arg.Dir, out string dir));
+            Assert.Equal("dir", dir);
+            Assert.Equal(OptionsStatus.OK, p.GetArg(Arg.File, out string file));
+            Assert.Equal("img.dsk", file);
+            Assert.Equal(OptionsStatus.OK, p.GetNext());
+            Assert.Equal(Opt.Size, p.CurrentOption);
+            Assert.Equal(OptionsStatus.OK, p.GetArg(Arg.Size, out string size));
+            Assert.Equal("1", size);
             Assert.Equal(OptionsStatus.EOF, p.GetNext());
         }
 
@@ -97,6 +117,16 @@
         }
 
         [Fact]
+        public void HelpShowsAnExampleWithItsDescription()
+        {
+            var help = new StringWriter();
+            Parser().Help(help, 80, "tool");
+            string text = help.ToString();
+            Assert.Contains("10M", text);
+            Assert.Contains("ten megabytes", text);
+        }
+
+        [Fact]
         public void OddValuesAndOddLengths()
         {
             // In C#, -3 % 2 is -1, so a negative odd number must still count as odd.
